GetShareIOReportNameAsync and ExportShareIOReportNameAsync each spell out the same choice between the in-process service and a remote client, differing only in the operation they call. A change to how that choice is made has to be repeated in both, and the two can drift apart. The choice should live in one place for this pair, with results, errors and timing unchanged for subscribers.

Both methods take a Model.NotionalPrfLossFilterCriteria and produce a string. Inside the task each one tests TwoTier, then either builds SolvoRa.Report.ReportService.MyService with CurrentUserObj and calls it, or gets a client from ServiceFactory.CreateMyReportsClient and calls that. The only thing that differs between the two blocks is the operation: GetShareIOReportName in one, ExportShareIOReportName in the other. The rule for picking and constructing the target is therefore written twice, and a correction to one copy is easy to miss in the other.

I put that rule in a private method, RequestShareIOReportName, which takes two delegates: one for the in-process service and one for MyServiceClient. Each public method passes the operation it wants for both targets. Two delegates are needed because the service object and the client are separate types here, and nothing I rely on says they share an interface that fits both. A boolean for get versus export would be shorter to call, but it would only move the duplicated branches into the new method. I also keep the return type as plain string instead of making it generic, since both operations are assigned to a string today and a type parameter would serve no one yet.

I leave the task start, the catch and the event raising where they are. Folding those in as well would mean passing the event along too, which is a larger step than this duplication calls for. The placement of the call matters: it stays inside the existing try, so a failure while constructing the service, creating the client or making the call still lands in _Exception. It also stays inside the task delegate, so TwoTier and CurrentUserObj are still read when the task runs and not when the public method is called. A new target is still created for every request, and CurrentUserObj is read only on the in-process path.

Take TwoTier true and an in-process GetShareIOReportName that returns "A1". Today mResult becomes "A1" and _Exception stays null; with the shared method the lambda receives the new service object, returns "A1", and both locals end up the same. Now take TwoTier false with CreateMyReportsClient throwing. Today mResult stays null and the catch stores the exception. Afterwards the exception leaves RequestShareIOReportName before any assignment, so again mResult is null and _Exception holds that same exception.

The header comment says each method returns void at once, which is not true of the private method, so it needs a sentence naming the exception. Tests should pin down, for both operations, that each TwoTier value reaches the matching target with the same criteria object, and that a throwing call gives a null result with the error attached. The get and export lambdas are the likeliest place for a slip, so a test should also check that neither public method invokes the other's operation.

@@ -7,7 +7,8 @@
  * path is caught and kept. Application.Current.Dispatcher.BeginInvoke then posts a callback that
  * builds the matching EventArgs from a results array, the exception, a cancelled flag of false and
  * the caller's userState. Each method returns void at once, so callers get results only by
- * subscribing to the Completed event.
+ * subscribing to the Completed event. The one exception is the private RequestShareIOReportName,
+ * which only makes the call for the two ShareIO methods and returns its string to them.
  */
 namespace FenraTo.ReportDataProxy {
     
@@ -280,6 +281,19 @@
         
 
         /// <summary>
+        /// Makes one ShareIO call: on a new in-process service object when TwoTier is set, otherwise
+        /// through a new client from ServiceFactory. Exceptions pass through to the caller, so it
+        /// belongs inside the task's try block.
+        /// </summary>
+        private string RequestShareIOReportName(System.Func<SolvoRa.Report.ReportService.MyService, string> inProcessCall, System.Func<MyServiceClient, string> remoteCall) {
+            if (this.TwoTier) {
+                return inProcessCall(new SolvoRa.Report.ReportService.MyService(this.CurrentUserObj));
+            }
+            return remoteCall(ServiceFactory.CreateMyReportsClient());
+        }
+        
+
+        /// <summary>
         /// Sends a Model.NotionalPrfLossFilterCriteria object and reports back a string result
         /// instead of a zip file.
         /// </summary>
@@ -287,15 +301,10 @@
             System.Threading.Tasks.Task.Factory.StartNew(delegate {
                 System.Exception _Exception = null;
                 string mResult = null;
-                MyServiceClient client;
-                try {
-                    if (this.TwoTier) {
-                        mResult = new SolvoRa.Report.ReportService.MyService(this.CurrentUserObj).GetShareIOReportName(objNotionalProfitLoss);
-                    }
-                    else {
-                        client = ServiceFactory.CreateMyReportsClient();
-                        mResult = client.GetShareIOReportName(objNotionalProfitLoss);
-                    }
+                try {
+                    mResult = this.RequestShareIOReportName(
+                        service => service.GetShareIOReportName(objNotionalProfitLoss),
+                        client => client.GetShareIOReportName(objNotionalProfitLoss));
                 }
                 catch (System.Exception ex) {
                     _Exception = ex;
@@ -318,15 +327,10 @@
             System.Threading.Tasks.Task.Factory.StartNew(delegate {
                 System.Exception _Exception = null;
                 string mResult = null;
-                MyServiceClient client;
-                try {
-                    if (this.TwoTier) {
-                        mResult = new SolvoRa.Report.ReportService.MyService(this.CurrentUserObj).ExportShareIOReportName(objNotionalProfitLoss);
-                    }
-                    else {
-                        client = ServiceFactory.CreateMyReportsClient();
-                        mResult = client.ExportShareIOReportName(objNotionalProfitLoss);
-                    }
+                try {
+                    mResult = this.RequestShareIOReportName(
+                        service => service.ExportShareIOReportName(objNotionalProfitLoss),
+                        client => client.ExportShareIOReportName(objNotionalProfitLoss));
                 }
                 catch (System.Exception ex) {
                     _Exception = ex;
